Checking a customer's credit limit during a crediário sale goes to the database twice: it opens the connection once for the limit, then disconnects and connects again for the open balance. The check runs while someone waits at the till, so the second trip is wasted time. We want verificaLimite to get everything it needs in one trip, with the same answers as today, including no check for customers without a limit. The balance lookup must keep working on its own, with the same rule for what counts as open. It is acceptable that a valid company code becomes necessary on every check.

The cost sits in how verificaLimite gathers its two numbers. It connects, runs a select for LimiteCredito on Cliente through ExecuteScalar, and then, once the limit turns out to be present, calls saldoDevedor. That method starts with its own conn.desconectar() and conn.conectar() and runs a second select over ContaReceber. So every customer with a registered limit pays for two connection cycles and two round trips before a single comparison is made. The payment screen of the PDV, FormaPagamentoPDV, creates a LimiteCredito object, so this is probably on the path of a sale in progress, where latency matters most.

Both values depend only on the customer and company codes, which are known before the first query starts. Nothing computed in C# from the limit feeds into the balance query; the limit only decides whether the balance is needed at all. That decision can be expressed in SQL, so one select on Cliente can return the limit in the first column and the balance in the second. I could instead keep one connection open across both commands, but that still leaves two round trips and would mean passing a connection into saldoDevedor. Moving the whole comparison into SQL is also possible, but the purchase arrives as a float and is rounded to two decimals in C#, and I don't want to risk a different result at the boundary.

The rule for what is open (CRD titles of the company with DataPagamento null, summing Valor minus ValorPago) must not end up written twice, because the two copies would drift. I put that select into a constant that saldoDevedor runs as it is and that the combined query embeds as a subquery. saldoDevedor keeps its signature, its parameters and its ExecuteScalar, so anyone calling it directly gets the same figure.

Customers with no limit deserve care, since today they return before the balance is ever summed. I wrap the subquery in a case that applies only when LimiteCredito is not null, so SQL Server should not need to sum their titles; the execution plan is worth a look to confirm it. I prefer this to filtering null limits out in the where clause, because it still takes the first matching Cliente row exactly as ExecuteScalar does. If no customer matches, the reader yields no row, the limit stays null and the existing test returns false. A null limit arrives as DBNull.Value and takes the same exit.

With the figures from the method's own comment, a limit of 500.00, 400.00 owed and a purchase of 150.00, the present lines read 500.00 in one query and 400.00 in another, then compare 550.00 with 500.00 and return true. The new lines receive 500.00 and 400.00 in one row and return the same true. With a purchase of 100.00 the sum is exactly 500.00, the strict comparison is false, and the sale passes both before and after. For a customer whose limit is null, the present code makes one query and returns false; the new code also makes one query and returns false.

One difference is visible to a caller. The company code is now bound on every check, so a null code, which today fails only once the balance is looked up, would also fail for a customer without a limit. A real sale should always have a company, so I accept that rather than substitute a value and hide the mistake. The reader also has to be closed before the connection is released, hence the using block around it inside the existing try.

Tests against a small database should pin a customer with no row, a null limit, a sum exactly at the limit and one just above it, and a customer with a limit but no open titles, where isnull makes the balance 0. Paid titles and titles of another company should stay out of the sum. It is also worth asserting that saldoDevedor agrees with the balance the check uses, and that one check issues a single command.

@@ -11,6 +11,19 @@
         Conexao conn = new Conexao();
 
         /// <summary>
+        /// Soma dos títulos CRD em aberto. Usada sozinha em saldoDevedor e como subconsulta em verificaLimite.
+        /// </summary>
+        const string sqlSaldoDevedor = "select isnull(sum(isnull(Valor,0) - isnull(ValorPago,0)),0) from ContaReceber " +
+            "where CodCliente = @CodCliente and CodEmp = @CodEmp and TipoPagamento = 'CRD' and DataPagamento is null";
+
+        /// <summary>
+        /// Limite do cliente e, só quando há limite cadastrado, o saldo em aberto na mesma linha.
+        /// </summary>
+        const string sqlLimiteSaldo = "select LimiteCredito, " +
+            "case when LimiteCredito is not null then (" + sqlSaldoDevedor + ") end " +
+            "from Cliente where Codigo = @CodCliente";
+
+        /// <summary>
         /// Saldo em aberto do cliente no crediário: os títulos CRD ainda não pagos da empresa.
         /// </summary>
         public decimal saldoDevedor(string codigoCliente, string codigoEmpresa)
@@ -18,8 +31,7 @@
             try
             {
                 conn.desconectar();
-                SqlCommand comando = new SqlCommand("select isnull(sum(isnull(Valor,0) - isnull(ValorPago,0)),0) from ContaReceber " +
-                    "where CodCliente = @CodCliente and CodEmp = @CodEmp and TipoPagamento = 'CRD' and DataPagamento is null", conn.conectar());
+                SqlCommand comando = new SqlCommand(sqlSaldoDevedor, conn.conectar());
                 comando.Parameters.AddWithValue("@CodCliente", codigoCliente);
                 comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
                 return Convert.ToDecimal(comando.ExecuteScalar());
@@ -33,17 +45,27 @@
         /// <summary>
         /// Verdadeiro quando a compra, somada ao que o cliente já deve no crediário, passa do seu
         /// limite de crédito. Cliente sem limite cadastrado (nulo) não é verificado.
+        /// O limite e o saldo devedor são lidos juntos, em uma única ida ao banco.
         /// Exemplo: limite 500,00, devendo 400,00, compra de 150,00: 550,00 passa do limite.
         /// </summary>
         public bool verificaLimite(string codigoCliente, string codigoEmpresa, float valorCompra)
         {
-            object limite;
+            object limite = null;
+            object saldo = null;
             try
             {
                 conn.desconectar();
-                SqlCommand comando = new SqlCommand("select LimiteCredito from Cliente where Codigo = @CodCliente", conn.conectar());
+                SqlCommand comando = new SqlCommand(sqlLimiteSaldo, conn.conectar());
                 comando.Parameters.AddWithValue("@CodCliente", codigoCliente);
-                limite = comando.ExecuteScalar();
+                comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    if (leitor.Read())
+                    {
+                        limite = leitor[0];
+                        saldo = leitor[1];
+                    }
+                }
             }
             finally
             {
@@ -53,7 +75,7 @@
             if (limite == null || limite == DBNull.Value) return false;
 
             decimal valorLimite = Convert.ToDecimal(limite);
-            decimal devendo = saldoDevedor(codigoCliente, codigoEmpresa);
+            decimal devendo = Convert.ToDecimal(saldo);
             decimal compra = Math.Round((decimal)valorCompra, 2);
 
             return devendo + compra > valorLimite;
